Mistakes in the building config are hard to trace. If a building has no name, the whole read dies with an exception that says nothing about the config. A missing config gets only a vague ordinary log line, and broken XML is not tied to a config. Scene buildings and progress requests that match no entry are ignored silently.

Each case should be reported with enough detail to find the faulty entry. One unnamed building should be skipped so that the rest still load. Unreadable XML must still fail, and progress requests must still save.

The building definitions are looked up by name in several places, and each place handles a bad name differently. The read loop takes the `name` attribute and passes it straight to `_buildings.ContainsKey`. `LinkBuildings` skips any scene object whose `buildingName` is not a key, and `ProgressBuilding` does nothing but save when `GetBuildingByName` returns null. The person who maintains the config therefore gets either an unhelpful exception or no message at all.

The unnamed entry is the worst case. `GetAttribute` returns null when the attribute is absent, and `ContainsKey(null)` throws an `ArgumentNullException`. That exception mentions a dictionary key, but neither the config nor the line. `GameController` creates the `LocationController` with a plain `new`, and the config is probably read during that construction, so one forgotten attribute can stop the whole controller from being created.

For example, take a document with `<building name="Barn">`, then `<building>` without attributes on line 7, then `<building name="Mill">`. Under the present lines Barn is read, the second element throws, and Mill is never reached. Under the new lines Barn is read, an error names the config and line 7, and Mill is read as usual. I check only for null. An empty `name` is a legal dictionary key and is accepted today, so rejecting it would be a separate decision.

The line number comes from `IXmlLineInfo`, which the reader returned by `XmlReader.Create` normally implements. I still use an `as` cast and fall back to 0, because the declared type is only `XmlReader` and an error report should not cause a second failure. `GetAttribute` does not move the reader, so the line is that of the `building` element itself. After `continue`, `ReadToFollowing` goes on from the same element, so the search still covers every depth.

Malformed XML needs different treatment, because the reader cannot continue past it. I considered logging the error and returning false, as the missing asset branch does. That would leave the game running with only the definitions read before the fault, and `ProgressBuilding` calls `SaveAll` even when nothing matched. I do not want to introduce a half-read state that might end up in a save. The failure therefore stays an `XmlException`, and the new one names the config, repeats the line and position, and keeps the original as its inner exception. I do not log it as well, since whoever handles the exception would then report it twice.

I catch only `XmlException`. `Building.ReadXml` may throw other types for bad values, and those pass through unchanged, because calling them XML errors would be a guess. An `XmlException` raised inside `ReadXml` does get the config name, which is correct, since it concerns the same document. To keep the `try` block small, I move the loop into a private `ReadBuildings` method that receives the reader. `ReadConfig` then contains only the loading and the failure handling, and it still returns true after a complete read.

The missing asset branch keeps its `return false`, but it now uses `Debug.LogErrorFormat` and says which config could not be loaded. The current text, "Problem loading Location XML", is logged at the ordinary level and is easy to overlook. All messages use `CONFIG_PATH`, because that is the value actually passed to `GetSettingsXMLAsset`, so the name in the report is always the asset that was requested.

In `LinkBuildings` I collect the unmatched names from both loops and write one warning at the end. A warning per object would be noisy: a scene may hold many copies of the same building, and if `Plantation` derives from `BuildingGameObject`, which I still have to check, a plantation would turn up in both searches. The `Contains` check keeps each name once. Skipping itself stays as it is, because an object without a definition may be deliberate decoration, and for that reason this is a warning and not an error. With a config entry `Barn` and two scene objects named `barn`, the present code links neither and says nothing, while the new code still links neither but lists `barn` once.

`ProgressBuilding` gets an `else` branch that warns with the building name, the skin name and the config. `ProgressBuilding("Bran", "stage2")` without such an entry currently goes straight to the save, so the request looks successful. Afterwards it still saves, because callers may rely on that, but the mistyped name appears in the log.

Tests should pin down that an unnamed `building` between two named ones leaves both named ones readable and produces one error with the right line. They should also check that truncated XML still throws `XmlException`, now with the config name in its message and the original as `InnerException`. For linking, two unmatched objects with the same name should give a single warning with that name once, and a fully matched scene should give none. For progress, an unknown name should warn and still call `SaveAll`.

@@ -59,6 +59,11 @@
         {
             skin.StepProgress(skinName);
         }
+        else
+        {
+            Debug.LogWarningFormat("Cannot progress building '{0}' (skin '{1}'): no such entry in config '{2}'",
+                buildingName, skinName, CONFIG_PATH);
+        }
         // The save runs even when no building matched the name.
         StorageController.Instance.SaveAll(false);
     }
@@ -72,7 +77,9 @@
 
     public void LinkBuildings()
     {
-        // Scene objects whose building name has no config entry are skipped.
+        // Scene objects whose building name has no config entry are skipped. Their names are
+        // collected and reported once, after both passes.
+        var unlinkedNames = new List<string>();
         var buildingsGameObjects = Object.FindObjectsOfType<BuildingGameObject>();
         foreach (var building in buildingsGameObjects)
         {
@@ -80,6 +87,10 @@
             {
                 var b = _buildings[building.buildingName];
                 b.SetGameObject(building);
+            }
+            else if (!unlinkedNames.Contains(building.buildingName))
+            {
+                unlinkedNames.Add(building.buildingName);
             }
         }
 
@@ -93,6 +104,16 @@
                 var b = _buildings[plantation.buildingName];
                 b.SetGameObject(plantation);
             }
+            else if (!unlinkedNames.Contains(plantation.buildingName))
+            {
+                unlinkedNames.Add(plantation.buildingName);
+            }
+        }
+
+        if (unlinkedNames.Count > 0)
+        {
+            Debug.LogWarningFormat("Scene buildings without an entry in config '{0}': {1}",
+                CONFIG_PATH, string.Join(", ", unlinkedNames.ToArray()));
         }
     }
 
@@ -195,14 +216,28 @@
         var locationAsset = AssetBundlesLoader.Instance.GetSettingsXMLAsset(null, CONFIG_PATH);
         if (!locationAsset)
         {
-            Debug.Log("Problem loading Location XML");
+            Debug.LogErrorFormat("Config '{0}' could not be loaded, no building definitions were read", CONFIG_PATH);
             return false;
         }
         MemoryStream stream = new MemoryStream(locationAsset.bytes);
         XmlReader reader = XmlReader.Create(stream);
         
-        #region Building
-
+        try
+        {
+            ReadBuildings(reader);
+        }
+        catch (XmlException e)
+        {
+            // Reading cannot go on past broken XML, so this stays an exception, but one that
+            // names the config.
+            throw new XmlException(string.Format("Config '{0}' could not be read.", CONFIG_PATH),
+                e, e.LineNumber, e.LinePosition);
+        }
+        return true;
+    }
+
+    private void ReadBuildings(XmlReader reader)
+    {
         reader.MoveToContent();
         // ReadToFollowing finds every "building" element at any depth. A repeated name reuses the
         // existing Building and reads into it again.
@@ -211,6 +246,14 @@
             if (reader.NodeType == XmlNodeType.Element)
             {
                 string nameId = reader.GetAttribute("name");
+                if (nameId == null)
+                {
+                    // An unnamed building cannot be looked up, so only this entry is dropped.
+                    var lineInfo = reader as IXmlLineInfo;
+                    Debug.LogErrorFormat("Config '{0}': building without a name at line {1} is skipped",
+                        CONFIG_PATH, lineInfo != null ? lineInfo.LineNumber : 0);
+                    continue;
+                }
                 if (!_buildings.ContainsKey(nameId))
                 {
                     _buildings.Add(nameId, new Building() {buildingName = nameId});
@@ -219,8 +262,6 @@
                 _buildings[nameId].ReadXml(reader.ReadSubtree());
             }
         }
-        #endregion
-        return true;
     }
 
     public void AddLocationShadow(LocationShadows location)
